Shadows do not always match the state their object is in. A newly activated outdoor shadow shows its full default color, and unless it is movable it is also in the wrong place, until the next in-game minute. A movable shadow stops following its object once that object has been hidden and shown again, or if it was hidden at activation. Activating a shadow again for an item that is now inside still lets the sun move and fade it. Shadows should be right from activation, keep following after being shown again, and stay put indoors.

The sun-driven state of a shadow has three parts: an offset, an alpha, and a position or rotation. The minute callback refreshes all three. ActivateShadow does not. Outdoors it computes the offset through UpdateShadowOffsetByToTimeOfDay, then assigns originalShadowColor to the renderer and subscribes. Nothing there applies the sunlight to the alpha, and nothing applies the offset unless the movable coroutine happens to start. Everything else waits for the next call to NotifyMinuteHasPassed.

A color example makes this concrete. Take a default shadow alpha of 0.6 and a sunlight intensity of 0.5. Under the present lines the shadow appears at 0.6 on activation, stays there until the minute turns, and then drops to 0.3, because the callback scales the alpha by the intensity. At night, with an intensity of 0, a freshly placed object shows a full daytime shadow that then vanishes. With the refresh done at activation, the first value is 0.3 in one case and 0 in the other, and the next callback has nothing to correct.

The second gap is the coroutine. It starts in exactly one place, inside ActivateShadow, and only if gameObject.activeInHierarchy holds at that moment. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. So a movable shadow that is hidden once, or that is activated while hidden, is left with minute callbacks only. It then trails its reference and jumps into place once per in-game minute, which on a moving object is plainly visible.

The third gap shows when ActivateShadow runs a second time on the same component. The inside branch writes a position once and relies on nothing else touching it, but it neither stops a coroutine from an earlier outdoor activation nor stops the minute callback, whose only condition is `this != null`. With a shadowDistance of 0.5, the shadow is put at the reference plus (0.5, 0.5). If the earlier subscription is still in place, the next minute recomputes an offset from the sun and moves the shadow away again, and the alpha is dimmed too. The modifier is also positive 0.5 by then instead of negative, so even the sun-driven result is based on the wrong sign.

All three come from the same omission: the component never remembers whether it is meant to follow the sun. The decision lives in the local variable `shadow` and is gone when ActivateShadow returns. Keeping it in a private field, followsSun, gives the callback and the enable hook something to consult. The latest activation always overwrites it, so moving an item inside turns the sun off and moving it outside turns it back on.

For the activation gap, I want the same three steps in one private method, RefreshShadow, called from both ActivateShadow and NotifyMinuteHasPassed. Calling NotifyMinuteHasPassed directly from activation would also work, but it would read as though a minute had passed. The refresh has to come after the renderer is fetched and the default color is assigned, since the alpha step needs both. That is why the early offset computation moves down rather than gaining two neighbours where it stands.

For the coroutine, OnEnable is the natural hook, because Unity calls it whenever the object becomes active again. It also runs when the component is first created, before anyone has called ActivateShadow, and there followsSun is still false, so nothing starts early. I keep the activeInHierarchy check because ActivateShadow can still be called on a hidden object. In that case no coroutine starts, and OnEnable starts one later. Since a coroutine runs up to its first yield as soon as it starts, the shadow is in place immediately when the object is shown.

Restarting needs a handle, otherwise a second activation on a visible object leaves two loops doing the same work each frame, as it does today. RestartShadowPlacement therefore stops the stored coroutine before starting another, and the inside branch uses the same stop method. I deliberately add no OnDisable. Disabling only the component does not stop a coroutine in Unity, so adding a stop there would change what happens to a shadow whose component is switched off while its object stays visible. Stopping a handle whose coroutine has already ended with its object is harmless.

An obvious alternative for the inside case is to unsubscribe from TimeController. I would rather not rest the fix on that, because how it treats removal, especially during a round of notifications, still has to be checked. Ignoring the callback while followsSun is false has the same visible result. A repeated outdoor activation still subscribes again, exactly as now. If TimeController keeps duplicates, the second refresh in the same minute computes the same values, so the cost is a little wasted work and not a wrong shadow.

There is one ordering risk to check. ActivateShadow now reads LightController.Instance, which until now is needed only when a minute passes. Activation already depends on EnvironmentController for the sun angle, so probably the scene controllers are up by then, but any object activated very early in scene loading deserves a look. Likewise, referenceTransform must be assigned before an outdoor, non-movable shadow is activated. For movable shadows on a visible object this is already required, because the first coroutine step runs inside activation.

The public surface stays as it is. VehicleController gathers ShadowRotator components from its children and PlaceableObject holds an array of them. Neither has to change, as ActivateShadow, NotifyMinuteHasPassed and the public fields keep their names and signatures. The comments do need attention: the header describes refreshes only on the minute callback and, for movable shadows, every frame, the inside branch says no updates are scheduled, and the coroutine comment says it ends only when the object is disabled or destroyed.

Tests should pin down the activation result first: with a fixed sun angle and an intensity of 0.5, the renderer's alpha is already half the default right after ActivateShadow, and a non-movable shadow already has the position that the first minute callback would give it. A fixed-rotation shadow should likewise have its angle at once.

The other cases are about sequences. A movable shadow should follow its reference on the next frame after its object is deactivated and reactivated, and also when it was activated while inactive. An outdoor activation followed by an inside one at distance 0.5 should leave the shadow at the reference plus (0.5, 0.5), with its default alpha, through several frames and a minute callback. Activating outdoors once more should bring the sun back.

@@ -2,9 +2,11 @@
  * Places a sprite shadow at an offset from referenceTransform that follows the sun, and fades it
  * with the sunlight. ActivateShadow must run first: it sets the distance modifier, fetches the
  * renderer and default color, and subscribes to TimeController, unless the shadow belongs to an
- * item that is inside. On each minute callback, the sun angle sets the offset, the sunlight
- * intensity scales the alpha, and the position or rotation is refreshed. Movable shadows also
- * refresh every frame through a coroutine.
+ * item that is inside. On activation and on each minute callback, the sun angle sets the offset,
+ * the sunlight intensity scales the alpha, and the position or rotation is refreshed. Movable
+ * shadows also refresh every frame through a coroutine, which starts again whenever the object is
+ * enabled. ActivateShadow may run more than once: the latest call decides whether the shadow
+ * follows the sun or keeps its inside placement.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public Color originalShadowColor;
     private Color currentShadowColor;
     public bool isMovable;
+    // Set by the latest ActivateShadow call: true outside, false before activation and for an item
+    // that is inside.
+    private bool followsSun;
+    private Coroutine placementCoroutine;
 
     public void ActivateShadow()
     {
@@ -44,10 +50,7 @@
 
         shadowOffsetVectorDistanceModifier = new Vector2(-shadowDistance, -shadowDistance);
 
-        if (shadow)
-        {
-            UpdateShadowOffsetByToTimeOfDay();
-        }
+        followsSun = shadow;
 
         shadowSprite = transform.GetComponent<SpriteRenderer>();
         // Replaces any originalShadowColor set in the Inspector with the shared default; later
@@ -56,26 +59,59 @@
         shadowSprite.color = originalShadowColor;
         currentShadowColor = originalShadowColor;
 
-        if (shadow)
+        if (followsSun)
         {
+            // Without this, the shadow would keep the full default color and its old position until
+            // the next minute callback.
+            RefreshShadow();
             Singleton<TimeController>.Instance.Subscribe(this);
-            // StartCoroutine fails on an inactive game object, so the per-frame update starts only
-            // while the object is active in the hierarchy.
-            if (gameObject.activeInHierarchy)
-            {
-                if (isMovable) // Only a movable structure keeps its shadow position updated every frame.
-                {
-                    StartCoroutine(UpdateShadowPlacement());
-                }
-            }
+            RestartShadowPlacement();
         }
         else
         {
+            // An earlier activation outside may have left the per-frame update running.
+            StopShadowPlacement();
             // An item that is inside ignores the sun: the shadow is placed once at a positive
             // offset, so a distance of 0.5 puts it at the reference position plus (0.5, 0.5), and
-            // no updates are scheduled.
+            // minute callbacks from an earlier subscription leave it there.
             shadowOffsetVectorDistanceModifier = new Vector2(shadowDistance, shadowDistance);
             transform.position = new Vector3(referenceTransform.position.x + shadowOffsetVectorDistanceModifier.x, referenceTransform.position.y + shadowOffsetVectorDistanceModifier.y, 0f);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the game object is deactivated and does not resume them, and
+        // ActivateShadow cannot start one on an inactive object, so the per-frame update of an
+        // already activated shadow starts again here.
+        if (followsSun)
+        {
+            RestartShadowPlacement();
+        }
+    }
+
+    private void RestartShadowPlacement()
+    {
+        // Stopping first keeps a single coroutine per shadow, however often it is activated.
+        StopShadowPlacement();
+
+        // StartCoroutine fails on an inactive game object, so the per-frame update starts only
+        // while the object is active in the hierarchy; OnEnable starts it later otherwise.
+        if (gameObject.activeInHierarchy)
+        {
+            if (isMovable) // Only a movable structure keeps its shadow position updated every frame.
+            {
+                placementCoroutine = StartCoroutine(UpdateShadowPlacement());
+            }
+        }
+    }
+
+    private void StopShadowPlacement()
+    {
+        if (placementCoroutine != null)
+        {
+            StopCoroutine(placementCoroutine);
+            placementCoroutine = null;
         }
     }
 
@@ -85,7 +121,7 @@
         {
             UpdateShadowPosition();
             // Yielding null resumes on the next frame, so the position is refreshed once per frame
-            // until the object is disabled or destroyed.
+            // until StopShadowPlacement runs or the object is deactivated or destroyed.
             yield return null;
         }
     }
@@ -124,12 +160,19 @@
     public void NotifyMinuteHasPassed()
     {
         // Unity's destroyed-object check makes a destroyed shadow that is still subscribed to the
-        // timer skip all updates.
-        if (this != null)
+        // timer skip all updates. A shadow that was activated outside and then again inside may
+        // also still be subscribed, and must keep its inside placement and color.
+        if (this != null && followsSun)
         {
-            UpdateShadowOffsetByToTimeOfDay();
-            UpdateShadowTransparencyBySunLightIntensity(LightController.Instance.GetSunLightIntensity());
-            UpdateShadowPosition();
+            RefreshShadow();
         }
     }
+
+    private void RefreshShadow()
+    {
+        // The offset comes first, because the position or rotation is derived from it.
+        UpdateShadowOffsetByToTimeOfDay();
+        UpdateShadowTransparencyBySunLightIntensity(LightController.Instance.GetSunLightIntensity());
+        UpdateShadowPosition();
+    }
 }
